A requester who no longer needs help has no way to end their own ticket before support resolves it, so it stays open for no reason. Let requesters withdraw their own unresolved tickets from the ticket service, optionally saying why, and keep that reason with the ticket.

The class summary sets out who may do what: support takes, assigns, answers and resolves, while the requester only accepts or reopens a ticket that is already resolved. So someone whose problem goes away an hour after raising it has to wait for an engineer to resolve the ticket before they can act on it. The one operation here that closes a ticket early is ForceCloseAsync. It takes just an id and refuses only tickets that are already closed, so it knows neither who is asking nor why.

I could give ForceCloseAsync an optional user id, but that would mix two rules in one method. It would also leave it unclear whether a resolved ticket may be closed that way. A separate WithdrawAsync keeps the existing call, which passes only the id, exactly as it is. It goes through ChangeAsync like its neighbour, so a refusal is again a plain false. The reason becomes an ordinary TicketComment by the requester, which needs no new column on the ticket and sits with the rest of the conversation.

A resolved ticket has to be refused, because there the requester already has accepting with a rating, or reopening. Take ticket 7, raised by "anna" and InProgress. Today she has no operation of her own that ends it. With the new one, WithdrawAsync(7, "anna", " Solved it myself ") sets it to Closed, stores the reply "Solved it myself" and returns true. The same call by "ben" returns false and changes nothing, as does one by "anna" once the ticket is Resolved or Closed. A null or blank reason still closes the ticket, but adds no empty reply.

Tests should pin down those refusals, the trimmed reason, the missing reply for a blank one, and that no rating is set. The class summary needs to mention withdrawal, or it becomes incomplete. Users will only get at this once the API offers an action for it, which is a separate step. It also still has to be checked whether withdrawn tickets that had an engineer should count in the per-engineer figures; they probably will, as force-closed ones do.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// Support tickets: users raise them; the support team takes, assigns, answers and resolves them;
-/// the requester accepts (with a rating) or reopens a resolved one.
+/// the requester accepts (with a rating) or reopens a resolved one, and can withdraw one not yet resolved.
 /// </summary>
 public sealed class TicketService(IDbContextFactory<CoreDbContext> factory, TimeProvider clock)
 {
@@ -151,6 +151,23 @@
             return true;
         });
 
+    /// <summary>
+    /// The requester withdraws a ticket they no longer need, which closes it without a rating.
+    /// A resolved ticket is accepted or reopened instead. The reason, if given, is kept as a reply.
+    /// </summary>
+    public Task<bool> WithdrawAsync(int id, string userId, string? reason) =>
+        ChangeAsync(id, (context, t, now) =>
+        {
+            if (t.RequesterId != userId || t.Status is TicketStatus.Resolved or TicketStatus.Closed) return false;
+            t.Status = TicketStatus.Closed;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                context.Add(new TicketComment { TicketId = id, AuthorId = userId, Text = reason.Trim(), CreatedUtc = now });
+            }
+            return true;
+        });
+
+    /// <summary>Closes a ticket whatever its state, without the requester's acceptance.</summary>
     public Task<bool> ForceCloseAsync(int id) =>
         ChangeAsync(id, (_, t, _) =>
         {
